Entry names in the zip are always written in the selected code page, by default the OEM code page of the current culture. A file or empty directory whose name contains characters outside that code page is archived under a silently altered name, and unzipping gives a different path. The archiver should keep such names intact by storing them as UTF-8, flagged as UTF-8. Callers should also be able to ask for UTF-8 names on every entry through a `UseUnicodeNames` setting. A run should no longer leave the library-wide default code page changed for other zip code in the process.

Compress starts by assigning Encoding.CodePage to ZipConstants.DefaultCodePage. Each entry is then created with new ZipEntry(name), for both files and empty directories, and the zip library turns each name into bytes using that default code page. Unless the caller set Encoding explicitly, the code page is the OEM code page of the current culture, and there is no per-entry escape.

The problem is names that the code page cannot hold. Take code page 437 and a file 'C:\src\docs\Łódź.txt' with base 'C:\src'. The entry name becomes 'docs/Łódź.txt'. Code page 437 has a slot for 'ó' but none for 'Ł' or 'ź'. A default .NET code-page encoding does not fail on such characters. It writes a substitute or a best-fit look-alike, and the library probably encodes names exactly that way. The archive ends up holding a name the user never chose. Nothing is reported: no exception, no entry in GetErrorsIfAny. The same applies to empty directory names built in the IncludeEmptyDirs loop.

The zip format has a general-purpose flag bit that marks an entry name as UTF-8, and ZipEntry exposes it as IsUnicodeText. When that flag is set, the library encodes the name as UTF-8 instead of the default code page. The fix is to set this flag on exactly the entries that need it. Callers who want UTF-8 everywhere can opt in with a new UseUnicodeNames property.

Another option would be to change the Encoding default to UTF-8 or tell callers to pick it. That does not solve the problem. The names would be UTF-8 bytes without the flag, so most readers would decode them as OEM, and every existing archive written with default settings would change. Setting the flag only where the code page fails leaves representable names byte-for-byte as they are today. Archives made of plain ASCII or code-page names stay identical.

To find the entries that need the flag, I create a second Encoding for the same code page with EncoderFallback.ExceptionFallback and DecoderFallback.ExceptionFallback. I build it right after the line that assigns ZipConstants.DefaultCodePage. Passing explicit fallbacks replaces the default best-fit behaviour, so GetByteCount throws EncoderFallbackException as soon as a character has no mapping. A small CanEncodeName helper wraps that call and turns the exception into false. ApplyNameEncoding sets zipEntry.IsUnicodeText when UseUnicodeNames is true or CanEncodeName returns false.

The strict encoding uses Encoding.CodePage, the value already handed to the library one line earlier. Any code page that works today works for this lookup too. I build it once per run and pass it to the helpers rather than rebuilding it per entry.

ApplyNameEncoding is called right after each new ZipEntry: once with fileFullName in the file loop and once with remEntryName in the empty-directory loop. Both calls happen before PutNextEntry, which is when the library writes the local header and so reads the flag. Both calls sit inside the existing inner try blocks. If something unexpected goes wrong while flagging, it reaches HandleError like any other per-entry failure and follows the Continue or Stop behaviour. The only exception CanEncodeName catches is EncoderFallbackException. I pass the name string I built rather than reading zipEntry.Name back, so the check sees exactly the text I constructed.

In the example, 'docs/Łódź.txt' fails the strict check on 'Ł'. The entry is flagged and its name is stored as UTF-8, so a UTF-8-aware unzip recreates 'docs\Łódź.txt'. A neighbour 'docs/readme.txt' passes the check and gets no flag. Its name bytes stay the code page 437 bytes written today. With UseUnicodeNames set to true, both entries are flagged and both names are UTF-8. For readme.txt the bytes happen to be the same, because ASCII is identical in both encodings.

The second part of the task is the static default. The comment on the assignment already admits that it leaks into other zip work in the process. Nothing ever puts it back, so the next unrelated ZipFile read in the same process decodes unflagged names with whatever code page the last Compress chose. I capture ZipConstants.DefaultCodePage in a local before the try and restore it in the finally block, just before Reset. The library still needs the chosen code page during the whole run. That includes zipOutStream.Close(), which writes the central directory and the comment. Close runs inside the try in the success path and inside the catch on failure, so both finish before the finally restores the value. I rewrite the comment on the assignment to describe the restore. Capturing the value before the try also means a failure in the assignment itself restores the unchanged value, which is harmless.

Reset restores defaults after every run, and UseUnicodeNames has to follow that pattern. Otherwise it would survive into the next run, unlike the other options Reset restores. I reset it to false next to _password = null and extend Reset's comment to list it. The property's own summary says so as well.

There are visible behaviour changes for callers. Names that cannot be represented in Encoding are now stored as flagged UTF-8 instead of being altered. ZipConstants.DefaultCodePage returns to its earlier value after Compress. The new property defaults to false. The ArchiveHelper factory just constructs a ZipArchiver and keeps getting the same object with the same defaults. The archive comment still goes through the default code page with no flag, because the format has no UTF-8 marker for it. That stays as it is. If Encoding is UTF-8, every name passes the strict check and no flag is set, exactly as today. Flagging those names would change existing archives, so I leave that alone.

A few edge cases are worth checking. Unpaired surrogates in a file name also fail under the exception fallback. The entry then gets flagged, and the library's UTF-8 encoding will probably substitute them, which is no worse than today. Password-protected entries are unaffected, since the name flag and the encryption flag are independent bits. The empty-directory branch appends '/' before the entry is created, and the slash encodes the same in any code page, so the check result is the same with or without it.

Tests should pin several things. With Encoding set to code page 437, 'Łódź.txt' yields an entry whose IsUnicodeText is true and whose Name reads back as 'docs/Łódź.txt'. 'readme.txt' in the same archive has IsUnicodeText false. With UseUnicodeNames true, every entry, including an empty-directory entry, is flagged. After Compress, ZipConstants.DefaultCodePage equals the value it held before the call, also when the run fails under Stop. After a run, UseUnicodeNames reads false again.

@@ -27,6 +27,7 @@
     Encoding  _encoding;
     string    _baseDirectory;
     string    _password;
+    bool      _useUnicodeNames;
     ArchiveErrorBehavior _errorBehavior;
     FileSet   _filesToAdd = new FileSet();
     /// <summary>
@@ -98,6 +99,17 @@
       set { _encoding = value; }
     }
 
+    /// <summary>
+    /// When true, every entry name is written as UTF-8 and flagged as such. When false, names are
+    /// written in Encoding, and only names that Encoding cannot hold fall back to flagged UTF-8.
+    /// Reset sets it back to false.
+    /// </summary>
+    public bool UseUnicodeNames
+    {
+      get { return _useUnicodeNames; }
+      set { _useUnicodeNames = value; }
+    }
+
     public ArchiveErrorBehavior ErrorBehavior
     {
       get { return _errorBehavior; }
@@ -121,12 +133,17 @@
     {
       ZipOutputStream zipOutStream = null;
       _fileErrors.Clear();
+      // Remembered so the library-wide default can be put back once this run is done.
+      int previousCodePage = ZipConstants.DefaultCodePage;
     
       try
       {
-        // This sets a static library-wide default, so it also affects entry-name encoding for
-        // other zip work in the process.
+        // This sets a static library-wide default for the duration of the run; the finally block
+        // restores the previous value so other zip work in the process is not affected afterwards.
         ZipConstants.DefaultCodePage = Encoding.CodePage;
+        // Same code page, but failing instead of substituting, so names it cannot hold are found.
+        Encoding strictNameEncoding = Encoding.GetEncoding(Encoding.CodePage,
+          EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
         zipOutStream = new ZipOutputStream(ArchiveFile.Create());
         // ZipLevel is 3 after Reset unless the caller sets it.
         zipOutStream.SetLevel(ZipLevel);
@@ -181,6 +198,7 @@
             using (FileStream fs = File.OpenRead(arg))
             {
               ZipEntry zipEntry = new ZipEntry(fileFullName);
+              ApplyNameEncoding(zipEntry, fileFullName, strictNameEncoding);
               FileInfo fileInfo = new FileInfo(arg);
 
               // Size and last-write time are set before PutNextEntry so they go into the entry
@@ -229,6 +247,7 @@
               try
               {
                 ZipEntry zipEntry = new ZipEntry(remEntryName);
+                ApplyNameEncoding(zipEntry, remEntryName, strictNameEncoding);
                 // A name ending in '/' with size 0 is how the zip stores an empty directory.
                 zipEntry.Size = 0;
 
@@ -261,8 +280,34 @@
       }
       finally
       {
+        // The archive is closed by now on every path, so the library default can be restored.
+        ZipConstants.DefaultCodePage = previousCodePage;
         // _fileErrors survives Reset, so GetErrorsIfAny can still report this run's failures.
         Reset();
+      }
+    }
+
+    /// <summary>
+    /// Flags the entry for a UTF-8 name when UseUnicodeNames is set, or when the name holds
+    /// characters that the strict form of Encoding cannot write. Other entries keep the code page
+    /// name bytes they had before.
+    /// </summary>
+    private void ApplyNameEncoding(ZipEntry zipEntry, string entryName, Encoding strictNameEncoding)
+    {
+      if (UseUnicodeNames || !CanEncodeName(entryName, strictNameEncoding))
+        zipEntry.IsUnicodeText = true;
+    }
+
+    private static bool CanEncodeName(string entryName, Encoding strictNameEncoding)
+    {
+      try
+      {
+        strictNameEncoding.GetByteCount(entryName);
+        return true;
+      }
+      catch (EncoderFallbackException)
+      {
+        return false;
       }
     }
 
@@ -282,13 +327,14 @@
 
     private void Reset()
     {
-      // Besides restoring the level 3, comment, password, empty-directory flag and Continue, this
-      // calls Clear on the FileSet held by Files, which is the caller's own instance when one was
-      // assigned.
+      // Besides restoring the level 3, comment, password, empty-directory flag, UTF-8 name flag
+      // and Continue, this calls Clear on the FileSet held by Files, which is the caller's own
+      // instance when one was assigned.
       _ziplevel = 3;
       _comment = string.Empty;
       _includeEmptyDirs = false;
       _password = null;
+      _useUnicodeNames = false;
       _addedDirs.Clear();
       _filesToAdd.Clear();
       _errorBehavior = ArchiveErrorBehavior.Continue;
